Every amount, rate and count this class sends to the cash register goes into a fixed-width numeric field, but nothing checks that the value fits. A rate of 10000 or more, a sum of 100000000 or more, a tax of 100% or more, more than 9999 documents, or any negative value comes out longer than its field or with a minus sign. That shifts every later field of the command, so the device reads the wrong values.

Such values should be rejected with a clear argument error before any command is sent. Values that fit must be sent exactly as today.

The builders in this class all work the same way. They take decimals, scale them to whole hundredths or whole hundred-millionths with a `(long)` cast, and place the result into a `Command` format string with a fixed-width specifier. Money goes into `D10` and rates into `D12`. The tax percentage goes into `D4`, and so does the document count in the RESP commands.

A .NET `D` specifier only sets a minimum width. A value with more digits than that is written in full, and a negative value gets a leading minus sign on top of the padded digits. The fields of a VLOP, RESP, CVLP or PADF command carry no separators. `GetExchangeRates` reads its reply at fixed offsets 8, 20 and 32, so the device probably reads our commands by position in the same way. An oversized or negative field therefore does more than garble itself: it moves every later field.

Two concrete cases show the cost. `SetExchangeRate(cc, 12345.5m, 27m, 27m)` scales the buy rate to 1234550000000. That is thirteen digits, and the command carries `1234550000000` where twelve digits belong. The sell and registration rates then land one character late.

`СторноПокупки` has no attribute on its `exchange_rate`. There, a rate of -1 becomes -100000000, which `D12` writes as `-000100000000`, also thirteen characters. Sums behave the same way. 123456789.00 in `sum1` becomes 12345678900, which is eleven characters in a ten-digit field.

`ConfigureTax(1, "ПДВ", 100m)` sends `10000`, five characters, where four are expected. The last digit of the percentage is then taken as the first character of the name. In `addSummaryItem1234`, a `num_documents` of 10000 gives a five-character count, and -1 gives `-0001`.

The validation attributes do not close this gap. They only say positive or non-negative, and some parameters have none at all: the rate in the buy and sale reversal wrappers, `num_documents`, and everything in the public `addSummaryItem*` methods.

I want one place that turns a value into a field and knows the field's width. I will add a private static `scaled(value, scale, digits, name)` helper. It rejects a negative value, rejects a value whose truncated scaled form needs more than `digits` digits, and otherwise returns `(long)(value * scale)` exactly as the current casts do. Three thin wrappers sit on top of it:

- `hundredths(value, digits, name)` handles sums, fees, VAT and the tax percentage.
- `hundred_millionths(value, name)` handles the twelve-digit rate field.
- `whole(value, digits, name)` handles the integer document count.

The helpers go right after `ensure`, next to the other argument checks.

The bound check needs care so that it cannot overflow. I compare `value >= limit / scale`, where `limit` is 10^digits built by multiplying `1m` by ten `digits` times. The division is exact for powers of ten: for the rate field, 10^12 / 10^8 is 10000, and for the money field, 10^10 / 100 is 100000000. The check never multiplies a huge caller value by the scale. A value such as `decimal.MaxValue` is therefore rejected with an argument error instead of an `OverflowException` from the decimal multiply or from the long cast.

The comparison also matches the truncation exactly. 9999.999999999 scales to 999999999999.9, which truncates to twelve nines and fits, and 9999.999999999 is indeed below 10000. Exactly 10000 would scale to 10^12, thirteen digits, and it is rejected. On the lower side, `value < 0` rejects every negative input. A small negative that would truncate to zero, such as -0.001, is refused too. I think that is right: a negative amount is never meaningful in these fields.

I considered a simpler fix: compute the long as today, then compare it with a limit. That cannot protect the cast itself, and it repeats the width at every call site a second time. Clamping to the maximum field value is also possible, but it would quietly send a different amount to a fiscal device, which is worse than refusing.

Throwing `ArgumentOutOfRangeException` with the public parameter name and the actual value fits the file's existing habit of throwing argument exceptions with Russian messages. Because it derives from `ArgumentException`, callers who already catch `ArgumentException` for the `ensure` failures also catch this.

The width passed at each call site must match the specifier in that site's format string:

- ten digits for every `D10` sum, fee and VAT;
- four for the `D4` percentage in `ConfigureTax` and for `num_documents` in all three RESP builders;
- the rate helper for every `D12` rate, meaning both `SetExchangeRate` overloads, `registerExchange24`, `registerExchange57`, `registerExchange8` and all three `addSummaryItem*` methods.

`AddServiceOperationItem` gets the ten-digit check for its sum. The currency codes stay as they are, since they come from an enum of three-digit codes and the file already treats them that way. For names, I use the parameter names a caller of the public entry points sees: `sum1`, `sum2` and `exchange_rate` even inside builders whose own parameters are `fsum`, `nsum` or `xr`.

Ordering matters. Every builder computes its fields into locals before calling `ekkr.Command`, so a rejected value means nothing at all is sent. The device is never left with a half-formed VLOP or RESP.

In `SetCurrencies`-style sequences this is not an issue, since those commands carry no scaled values. In the summary path, `AddSummaryItem` runs `ensure` first and then the builder, so the existing operation-type and argument-presence errors keep their priority over range errors. In `registerExchange13` and `registerExchange24` the sums are computed before `сборы.ToEkkrParameters()`, as they are today. So an out-of-range sum is now reported before any problem with the fee set.

Results for valid input are unchanged. `ConfigureTax` with 2.5 still yields 250, sent as `0250`. `SetExchangeRate` with 27.5 still yields 2750000000, sent as `002750000000`. A sum of 100.255 still truncates to 10025. The return types of the helpers are `long` for the scaled amounts and `int` for the count. `long` formats under `D4` just as the old `int` did, so every format string stays untouched.

Several comments describe the truncation as a bare cast, and they must now mention the limits. This covers the note in the three-rate `SetExchangeRate`, the one in `registerExchange13`, and the one in `ConfigureTax`, which currently says the cast truncates extra decimals. The two-rate overload's comment says it scales "the same way", which stays true once both use the helper, but I will mention the rejection there too.

Tests should pin the edges of each width:

- 9999.99999999 accepted and 10000 rejected for rates;
- 99999999.99 accepted and 100000000 rejected for sums;
- 99.99 accepted and 100 rejected in `ConfigureTax`;
- 9999 accepted and 10000 rejected for `num_documents`;
- a negative rate passed through `СторноПокупки` rejected, with no command reaching the connection in any rejected case.

Alongside those, tests should confirm that the truncation examples above still produce the same command text, and that `decimal.MaxValue` gives an `ArgumentOutOfRangeException` and not an `OverflowException`.

@@ -82,20 +82,22 @@
 		/// <param name="regrate">Регистрационный курс</param>
 		/// <remarks>Все курсы рассчитываются относительно национальной валюты</remarks>
 		public void SetExchangeRate([CC] CurrencyCode cc, [NonNegative] decimal buyrate, [NonNegative] decimal sellrate, [NonNegative] decimal regrate) {
-			// Multiplying by 10^8 and casting to long truncates any digits past the eighth decimal
-			// place. For example, 27.5 becomes 2750000000 and is sent as 002750000000 under D12.
-			var buy = (long) (buyrate  * 100000000);
-			var sell = (long) (sellrate * 100000000);
-			var reg = (long) (regrate  * 100000000);
+			// Each rate is scaled by 10^8 and truncated past the eighth decimal place. For example,
+			// 27.5 becomes 2750000000 and is sent as 002750000000 under D12. A rate of 10000 or
+			// more, or a negative one, does not fit the 12-digit field and is rejected before
+			// anything is sent.
+			var buy = hundred_millionths(buyrate, "buyrate");
+			var sell = hundred_millionths(sellrate, "sellrate");
+			var reg = hundred_millionths(regrate, "regrate");
 			ekkr.FailSafeCommand("CVLP1{0:D3}{1:D12}{2:D12}{3:D12}", (int)cc, buy, sell, reg);
 		}
 
 		/// <summary> Уcтановить курс между валютами типа cc1/cc2 (т.е. сколько cc2 = 1 cc1) </summary>
 		public void SetExchangeRate([CC] CurrencyCode cc1, CurrencyCode cc2, [NonNegative] decimal rate)
 		{
-			// The rate is scaled and truncated the same way as in the three-rate overload, then
-			// sent with both three-digit currency codes.
-			var scaled_rate = (long) (rate * 100000000);
+			// The rate is scaled, truncated and range-checked the same way as in the three-rate
+			// overload, then sent with both three-digit currency codes.
+			var scaled_rate = hundred_millionths(rate, "rate");
 			ekkr.FailSafeCommand("CVLP2{0:D3}{1:D3}{2:D12}", (int)cc1, (int)cc2, scaled_rate);
 		}
 
@@ -211,14 +213,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an amount to whole hundredths for a fixed-width field of the given number of
+		/// digits. Digits past the second decimal place are truncated.
+		/// </summary>
+		private static long hundredths(decimal value, int digits, string name)
+		{
+			return scaled(value, 100m, digits, name);
+		}
+
+		/// <summary>
+		/// Converts a rate to whole hundred-millionths for the 12-digit rate field, truncating past
+		/// the eighth decimal place. The largest rate that fits is 9999.99999999.
+		/// </summary>
+		private static long hundred_millionths(decimal value, string name)
+		{
+			return scaled(value, 100000000m, 12, name);
+		}
+
+		/// <summary>
+		/// Checks that a count fits a fixed-width field of the given number of digits.
+		/// </summary>
+		private static int whole(int value, int digits, string name)
+		{
+			return (int) scaled(value, 1m, digits, name);
+		}
+
+		/// <summary>
+		/// Scales a value and truncates it to a whole number for a field of exactly the given number
+		/// of digits. The device reads command fields by position, so a minus sign or an extra digit
+		/// would shift every field after it. Such values are rejected with the parameter name
+		/// before any command is built.
+		/// </summary>
+		private static long scaled(decimal value, decimal scale, int digits, string name)
+		{
+			// The limit is 10^digits in the unscaled unit, so the check never multiplies a huge
+			// value and cannot overflow.
+			var limit = 1m;
+			for (int i = 0; i < digits; i++)
+				limit *= 10;
+			if (value < 0 || value >= limit / scale)
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format(CultureInfo.InvariantCulture, "Значение {0} должно быть неотрицательным и помещаться в поле из {1} цифр", value, digits));
+			return (long) (value * scale);
+		}
+
 		private void registerExchange13(OperationType operationType, decimal sum1, CurrencyCode cc1, decimal sum2, string client_id)
 		{
 			int opcode = (int)operationType;
 			int CC   = (int)cc1;
 			// Sums are sent in hundredths and truncated: 100.255 becomes 10025, written as
-			// 0000010025.
-			var s1 =   (long)(sum1 * 100);
-			var s2 =   (long)(sum2 * 100);
+			// 0000010025. A sum of 100000000 or more would need an eleventh digit and is rejected.
+			var s1 =   hundredths(sum1, 10, "sum1");
+			var s2 =   hundredths(sum2, 10, "sum2");
 
 			// The fee parameters come from the `сборы` field, which SetExchangeTax or
 			// ДополнительныеСборы assigns. This builder and registerExchange24 therefore rely on
@@ -232,12 +279,12 @@
 		{
 			int opcode = (int)operationType;
 			int CC   = (int)cc1;
-			var s1 =   (long)(sum1 * 100);
-			var s2 =   (long)(sum2 * 100);
+			var s1 =   hundredths(sum1, 10, "sum1");
+			var s2 =   hundredths(sum2, 10, "sum2");
 			string s3 = сборы.ToEkkrParameters();
 			// The original rate is scaled by 10^8 and written as a 12-digit field after the fee
 			// parameters.
-			long r1 =   (long)(exchange_rate * 100000000);
+			long r1 =   hundred_millionths(exchange_rate, "exchange_rate");
 			LLLV gk_id = (LLLV)client_id;
 			ekkr.Command("VLOP{0:D1}{1:D3}{2:D10}{3:D10}{4}{7:D12}{8}", opcode, CC, s1, s2, s3, null, null, r1, gk_id);
 		}
@@ -246,9 +293,9 @@
 		{
 			int opcode = (int)operationType;
 			int CC   = (int)cc1;
-			var s1 =   (long)(sum1 * 100);
-			var s2 =   (long)(sum2 * 100);
-			var r1  =  (long)(exchange_rate * 100000000);
+			var s1 =   hundredths(sum1, 10, "sum1");
+			var s2 =   hundredths(sum2, 10, "sum2");
+			var r1  =  hundred_millionths(exchange_rate, "exchange_rate");
 			LLLV gk_id = (LLLV)client_id;
 			// Unlike the buy/sale builders, this one sends no fee parameters. The rate follows the
 			// two sums directly.
@@ -262,9 +309,9 @@
 			const int opcode = (int)OperationType.Conversion;
 			int CC1 = (int) cc1,
 			    CC2 = (int) cc2;
-			long s1  = (long) (sum1 * 100),
-			     s2  = (long) (sum2 * 100),
-			     s3  = (long) (fee  * 100);
+			long s1  = hundredths(sum1, 10, "sum1"),
+			     s2  = hundredths(sum2, 10, "sum2"),
+			     s3  = hundredths(fee,  10, "fee");
 			LLLV gk_id = (LLLV)client_id;
 			// Both currency codes come before the sums. The fee is a third 10-digit hundredths
 			// field, zero when the caller gave none.
@@ -276,10 +323,10 @@
 			const int opcode = (int)OperationType.ConversionReversal;
 			int CC1 = (int)cc1,
 			    CC2 = (int)cc2;
-			long s1  = (long) (sum1 * 100),
-			     s2  = (long) (sum2 * 100),
-			     s3  = (long) (fee  * 100),
-			     r1  = (long) (xr   * 100000000);
+			long s1  = hundredths(sum1, 10, "sum1"),
+			     s2  = hundredths(sum2, 10, "sum2"),
+			     s3  = hundredths(fee,  10, "fee"),
+			     r1  = hundred_millionths(xr, "exchange_rate");
 			LLLV gk_id = (LLLV)client_id;
 			// Same layout as conversion, with the original rate added as a 12-digit field before
 			// the client identifier.
@@ -345,8 +392,9 @@
 		public void ConfigureTax([Range(1, 3)] int index, [NotNull] string name, [NonNegative] decimal value)
 		{
 			// The percentage is sent in hundredths as four digits: 2.5 becomes 250, sent as 0250.
-			// The cast truncates extra decimals.
-			var tax_value_in_ekka_format = (int) (value * 100);
+			// Extra decimals are truncated, and 100 or more does not fit the four digits and is
+			// rejected.
+			var tax_value_in_ekka_format = hundredths(value, 4, "value");
 			// Names longer than 19 characters are cut to their first 19, and shorter names are
 			// sent unchanged.
 			var tax_name_to_device = name.Length > 19 ? name.Substring(0, 19) : name;
@@ -357,14 +405,14 @@
 		{
 			int opcode = (int)operationType,
 			    CC   =   (int)cc1;
-			var exa = (long)(exchange_rate * 100000000);
+			var exa = hundred_millionths(exchange_rate, "exchange_rate");
 			var exd = exchange_rate_date;
-			int n =   num_documents;
-			var f =   (long)(fsum * 100);
-			var d =   (long)(nsum * 100);
-			var v1 =  (long)(vat1 * 100);
-			var v2 =  (long)(vat2 * 100);
-			var v3 =  (long)(vat3 * 100);
+			int n =   whole(num_documents, 4, "num_documents");
+			var f =   hundredths(fsum, 10, "sum1");
+			var d =   hundredths(nsum, 10, "sum2");
+			var v1 =  hundredths(vat1, 10, "vat1");
+			var v2 =  hundredths(vat2, 10, "vat2");
+			var v3 =  hundredths(vat3, 10, "vat3");
 			// The date is written as year through minute in 12 digits, so seconds are dropped.
 			// Rate, date, document count and five hundredths amounts follow the opcode and
 			// currency.
@@ -375,11 +423,11 @@
 		{
 			int opcode = (int)operationType,
 			    CC   =   (int)cc1;
-			var exa = (long)(exchange_rate * 100000000);
+			var exa = hundred_millionths(exchange_rate, "exchange_rate");
 			var exd = exchange_rate_date;
-			int n =   num_documents;
-			var f =   (long)(fsum * 100);
-			var d =   (long)(nsum * 100);
+			int n =   whole(num_documents, 4, "num_documents");
+			var f =   hundredths(fsum, 10, "sum1");
+			var d =   hundredths(nsum, 10, "sum2");
 			// Same layout as the buy/sale summary item without the three VAT fields.
 			ekkr.Command("RESP{0:D1}{1:D3}{2:D12}{3:yyyyMMddHHmm}{4:D4}{5:D10}{6:D10}", opcode, CC, exa, exd, n, f, d);
 		}
@@ -388,13 +436,13 @@
 		{
 			int opcode = (int)operationType,
 			    CC1  =   (int)cc1;
-			var exa = (long)(exchange_rate * 100000000);
+			var exa = hundred_millionths(exchange_rate, "exchange_rate");
 			var exd = d;
-			int n =   num_documents;
+			int n =   whole(num_documents, 4, "num_documents");
 			int CC2= (int)cc2;
-			var s1 =  (long)(sum1 * 100);
-			var s2 =  (long)(sum2 * 100);
-			var s3 =  (long)(fee  * 100);
+			var s1 =  hundredths(sum1, 10, "sum1");
+			var s2 =  hundredths(sum2, 10, "sum2");
+			var s3 =  hundredths(fee,  10, "fee");
 			// The second currency code sits between the document count and the sums, and the fee
 			// is the last 10-digit field.
 			ekkr.Command("RESP{0:D1}{1:D3}{2:D12}{3:yyyyMMddHHmm}{4:D4}{5:D3}{6:D10}{7:D10}{8:D10}", opcode, CC1, exa, exd, n, CC2, s1, s2, s3);
@@ -415,7 +463,7 @@
 		/// <summary> Добавить к операции движения наличной суммы </summary>
 		public void AddServiceOperationItem([Positive] decimal sum, [CC(AllowNull=true, Allow0=true)] object cc)
 		{
-			var S = (long) (sum * 100);
+			var S = hundredths(sum, 10, "sum");
 			// When no currency is given, code 0 is sent as 000. Otherwise the value is converted
 			// to an int.
 			var C = cc.is_empty_or_missing_or_zero() ? 0 : Convert.ToInt32(cc);
